When a series name level goes wrong, XlSeriesNameLevel gives a developer nothing to work with. Its text form is just the type name, a code below the listed -3 converts silently, converting a null instance fails without context, and comparing with an object of another type is quietly false.

Make the text form show the constant name and the code, and report those three cases through standard .NET tracing. The null and out-of-range reports should be on by default, the comparison report only at verbose level. Conversion results, equality results and exceptions must stay as they are.

XlSeriesNameLevel wraps an int that crosses the interop layer, and the listed codes are -3, -2 and -1. The type does its job while everything is normal, but it is mute when something is off. There are four quiet spots: the text form, the conversion from int, the conversion to int, and the object comparison. Each hides the one fact a developer needs, which is the code or the operand involved.

The text form is the simplest gap. The object methods end with GetHashCode and nothing there overrides ToString, so an instance in a log message or a debugger window shows the full type name. An instance holding -1 and one holding -3 print identically. The name of the constant is already in this class, so the class is the right place to turn a code into something readable.

The conversion from int accepts anything, and its comment says as much: any int converts unchecked, including non-negative values. I want to keep that, because this conversion is how values enter from the interop layer. The chart's SeriesNameLevel getter, for instance, reads the property by late binding, casts it to int and then casts that to this type. Throwing on an odd code there would break a read that works today, so a report is the right strength and a rejection is not.

Which codes deserve a report needs care. The listed values are contiguous, so every negative int that is not listed is less than -3. Non-negative values are different: the comment mentions them explicitly, and the description of the custom constant speaks of a specified level, so a number such as 2 is probably a legitimate level index. Warning about those would be noise. The test is therefore v < xlSeriesNameLevelNone, which leaves -3 itself and everything above it silent.

With -7 as input, the present conversion returns an instance holding -7, and its text is the full type name, so nobody learns that the code is strange. Afterwards the same instance comes back, but a warning says that Int32 value -7 is below the listed XlSeriesNameLevel values and is converted as it stands. Its text becomes "unrecognised (-7)". With -1 there is no trace at all, and the text changes from the type name to "xlSeriesNameLevelAll (-1)". With 2 there is no trace either, and the text is simply "2".

The conversion to int reads v.value directly, so a null instance ends in a NullReferenceException. Because the conversion is implicit, the calling line may show no sign that a conversion happens at all, which makes that exception hard to read. I write an error event first and then let the same dereference run. Swapping in ArgumentNullException would be tidier in isolation, but it changes the exception type that a caller may already catch, and diagnostics alone don't justify that.

In Equals(object), anything that is not this type falls out of the as cast and gives false. The comment points at the case that surprises people: a boxed int holding the same number is still unequal. I keep the result and trace the comparison with the type of the other operand. This one is at verbose level, because a comparison with a foreign type can be perfectly ordinary, for example in a collection with mixed keys, and it could happen often.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into a type whose instances come from a conversion operator, and lets the host route or silence this one type. Plain Trace calls would work too, but they give the host no switch for this type alone. The source takes its name from typeof(XlSeriesNameLevel).FullName, so a rename can't leave a stale string behind.

The default level is a real decision. A TraceSource made without a level is off, which would leave both abnormal cases invisible until someone knew to configure it. I pass SourceLevels.Warning, so the error and the warning reach the default listener while the verbose comparison event stays quiet. A host that sees extra trace output can change the level. That output is something callers can notice, but it appears only for a null or for a code below -3.

Each event gets its own id, 1 for the null conversion, 2 for the unrecognised code and 3 for the foreign comparison. A listener can then filter by number without matching on message text. I keep them as private constants, since no caller has a reason to use them from code.

Looking up the constant name belongs beside the constants themselves, so that anyone who extends the list sees the lookup right there. The listed values are static readonly fields and not consts, so a switch statement can't take them as case labels. Turning them into consts would allow it, but it would also bake the values into calling assemblies for the sake of a private helper. A short chain of comparisons is enough, and it returns null for a code without a name.

ToString formats the number with the invariant culture, since the minus sign depends on culture settings and a log should read the same on every machine. It shows the name followed by the code in brackets, the bare number for non-negative codes, and the unrecognised form for the rest. That last group is exactly the one the conversion warns about, so text and trace agree. Any code that prints an instance gets the new text in place of the type name, which is the intended difference. I see no need for a DebuggerDisplay attribute, as the debugger normally uses an overridden ToString.

On the normal path the cost is one integer comparison per conversion from int and one reference check per conversion to int. The null check casts to object so that it doesn't go through the overloaded equality operator. Calls to TraceEvent depend on the TRACE symbol at compile time. Projects usually define it, but the build settings still have to be checked. Without it the events vanish, while the text form keeps working.

Tests should pin the boundary first: -3 converts without an event, -4 converts with a warning, and both convert back to the same int. They should then check that a null instance still throws NullReferenceException after one error event, and that comparing with a boxed -1 stays false and is traced only when verbose is on. The text forms of -3, -2, -1, 0 and -4 complete the set, ideally with one run under a culture whose negative sign differs.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -13,6 +15,26 @@
         private readonly int value;
 
         /// <summary>
+        /// Trace source named after this type. Errors and warnings are on unless the host configures another level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(XlSeriesNameLevel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id for converting a null instance to an Int32 value.
+        /// </summary>
+        private const int NullConvertedEventId = 1;
+
+        /// <summary>
+        /// Trace event id for converting an Int32 value below the listed values.
+        /// </summary>
+        private const int UnrecognisedCodeEventId = 2;
+
+        /// <summary>
+        /// Trace event id for comparing an instance with an object of another type.
+        /// </summary>
+        private const int ForeignComparisonEventId = 3;
+
+        /// <summary>
         /// Private constructor. The int conversion is the only factory.
         /// </summary>
         private XlSeriesNameLevel(int v)
@@ -35,6 +57,32 @@
         /// All series names are appear.
         /// </summary>
         public static readonly int xlSeriesNameLevelAll = -1;
+
+        /// <summary>
+        /// Finds the name of the listed constant for a code.
+        /// </summary>
+        /// <param name="code">The code to look up</param>
+        /// <returns>The constant name, or null when the code is not listed</returns>
+        private static string GetListedName(int code)
+        {
+            // The constants are readonly fields, so a switch cannot use them as labels.
+            if (code == xlSeriesNameLevelNone)
+            {
+                return "xlSeriesNameLevelNone";
+            }
+
+            if (code == xlSeriesNameLevelCustom)
+            {
+                return "xlSeriesNameLevelCustom";
+            }
+
+            if (code == xlSeriesNameLevelAll)
+            {
+                return "xlSeriesNameLevelAll";
+            }
+
+            return null;
+        }
         #endregion
 
         #region Implicit conversions
@@ -44,6 +92,12 @@
         /// <param name="v">The instance to marshal</param>
         public static implicit operator int(XlSeriesNameLevel v)
         {
+            // The conversion is implicit, so leave a trace before the exception.
+            if ((object)v == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, NullConvertedEventId, "A null XlSeriesNameLevel was converted to Int32.");
+            }
+
             // A null instance throws here.
             return v.value;
         }
@@ -54,7 +108,12 @@
         /// <param name="v">The value to marshal</param>
         public static implicit operator XlSeriesNameLevel(int v)
         {
-            // Any int converts unchecked, including non-negative values.
+            // Any int converts, including non-negative values. Only codes below the listed ones are reported.
+            if (v < xlSeriesNameLevelNone)
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnrecognisedCodeEventId, "Int32 value {0} is below the listed XlSeriesNameLevel values; it is converted as it stands.", v);
+            }
+
             return new XlSeriesNameLevel(v);
         }
         #endregion
@@ -124,6 +183,8 @@
             var item = obj as XlSeriesNameLevel;
             if (item == null)
             {
+                // Can be ordinary, for example in a collection with mixed keys, so verbose only.
+                trace.TraceEvent(TraceEventType.Verbose, ForeignComparisonEventId, "{0} was compared with an instance of {1}; the result is always false.", this, obj.GetType().FullName);
                 return false;
             }
 
@@ -137,6 +198,23 @@
         {
             // The hash is the code itself, negative for the listed values.
             return this.value;
+        }
+
+        /// <summary>
+        /// Describes this <see cref="XlSeriesNameLevel"/> instance for logs and the debugger.
+        /// </summary>
+        /// <returns>The constant name with its code, the bare code if it is non-negative, or the code marked as unrecognised</returns>
+        public override string ToString()
+        {
+            string code = this.value.ToString(CultureInfo.InvariantCulture);
+            string name = GetListedName(this.value);
+            if (name != null)
+            {
+                return name + " (" + code + ")";
+            }
+
+            // A non-negative code has no listed name but is not suspicious.
+            return this.value < 0 ? "unrecognised (" + code + ")" : code;
         }
         #endregion Object methods
     }
